The generated form data classes always land in a 2016 namespace, so producing them for another tax year means changing the generator itself. Let the caller state the tax year for a run and have the namespace follow it. Callers that state no year must keep getting 2016. A year that is not four digits should be refused before any form is processed.

GenerateMergeFormData takes an item array and a target folder, and nothing in that signature says which tax year the run is for. The year is buried in the literal handed to Form1.MakeNameSpaceName, which contains V2016. The comment above it admits that the version is fixed here, while GenCGFormData takes its version from the first tax range. So whatever definitions come in, the classes are declared under the 2016 namespace, and the only way to get 2017 is to alter the generator's source.

The comment suggests one alternative: read the first tax range here as well. I prefer not to. It would move the namespace for existing runs whenever that range is not 2016, without anyone asking for it, and I would have to check that every item handled here carries such a range. An explicit argument leaves the choice with whoever starts the run. I take the year as an int rather than a version string, because the V prefix belongs to the namespace pattern and a free string could put dots or spaces into the middle of it.

The form that drives this generator calls the method with two arguments, the definition paths and the output folder. That call has to compile and produce what it does now, so the two-argument method stays and forwards 2016 to a new overload that does the work. With 2016 the formatted text is character for character the present literal, so MakeNameSpaceName receives the same input as before. With 2017 the present code has no way to express the request and still passes the V2016 text; the new code passes the same pattern with V2017 in its place.

An int still admits nonsense. A year of 17 would give V17, which compiles but sits outside the four-digit pattern, and -1 would give V-1, which is not a valid identifier. I therefore reject anything below 1000 or above 9999 with an ArgumentOutOfRangeException. The check stands ahead of the try block, so a bad year fails before the first form is touched instead of leaving a folder partly regenerated. Exceptions raised later keep stopping the remaining forms, as the comment there describes.

The file names do not carry the year, so two years generated into one folder would overwrite each other; I state that in the documentation of the new overload instead of changing names that a project probably already includes. The base class named by FormGenUtil.GetBaseClass may also depend on the year, and that still has to be checked before a 2017 set is relied on. A test should pin down that the two-argument call and an explicit 2016 give identical files, that 2017 changes only the namespace, that 1000 and 9999 are accepted, and that 999 and 10000 throw with no file written.

@@ -23,8 +23,30 @@
         /// The class name comes from item.Name rather than a FORMNAME property, and the base class
         /// comes from FormGenUtil.GetBaseClass.
         /// </summary>
+        /// <remarks>Generates into the 2016 namespace.</remarks>
         public static void GenerateMergeFormData(TaxElements.ITaxXmlItem[] itemArr, string trgFolder)
         {
+            GenerateMergeFormData(itemArr, trgFolder, 2016);
+        }
+
+        /// <summary>
+        /// Does the same for a given tax year, which selects the version part of the generated
+        /// namespace.
+        /// </summary>
+        /// <param name="itemArr">The items to walk. Only forms and schedules are generated.</param>
+        /// <param name="trgFolder">
+        /// The folder that receives the files. The file names do not carry the year, so each year
+        /// needs a folder of its own.
+        /// </param>
+        /// <param name="taxYear">The four-digit tax year, for example 2017.</param>
+        public static void GenerateMergeFormData(TaxElements.ITaxXmlItem[] itemArr, string trgFolder, int taxYear)
+        {
+            // Checked before the first file is opened, so a wrong year leaves the folder as it is.
+            if (taxYear < 1000 || taxYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("taxYear", taxYear, "The tax year must have four digits.");
+            }
+
             // Any exception stops every remaining form and is passed on to the caller, so later
             // files are not generated.
             try
@@ -61,9 +83,11 @@
 
                         TaxElementsXml.CodeGen.CodeGen.WriteNameSpaces(generator, textWriter, importedNamespaces);
 
-                        // The namespace version is fixed here, unlike GenCGFormData, which uses
-                        // the first tax range.
-                        CodeNamespace newns = new CodeNamespace(Form1.MakeNameSpaceName ("LanbeNor.TaxForms.CG.V2016.DA.XmlForm"));
+                        // The namespace version comes from the taxYear argument, unlike
+                        // GenCGFormData, which uses the first tax range. For example, 2017 gives
+                        // the version part V2017.
+                        string nameSpaceName = string.Format("LanbeNor.TaxForms.CG.V{0}.DA.XmlForm", taxYear);
+                        CodeNamespace newns = new CodeNamespace(Form1.MakeNameSpaceName (nameSpaceName));
 
                         CodeTypeDeclaration type = TaxElementsXml.CodeGen.CodeGen.GetForTaxFormTypeDeclaration(dataClassName, "XmlFormDataClient", FormGenUtil.GetBaseClass(item));
                         newns.Types.Add(type);
